A category section always shows every item it was given, so in a long section the user has to scroll to find one. Let a screen narrow the category cells by typed text that matches the item titles, ignoring case and surrounding spaces. Clearing the text should bring back the whole section in its usual order. Screens that never narrow anything must look as they do today.

The constructor casts the section's models to SimpleItemVM and stores them in itemModelList, and ItemCount returns the size of that same list. One list therefore serves both as everything the section holds and as what is on screen, and the adapter has no public way to show a part of it. If I simply took items out of itemModelList, they would be gone, and clearing the text could not bring them back.

So I separate the two roles. A second list, allItems, receives the result of the cast, and itemModelList starts as the same list. FilterByTitle then points itemModelList at a new, smaller list, or back at allItems when the query is null or blank, and calls NotifyDataSetChanged. Keeping itemModelList as the shown list means ItemCount needs no change, and the binding and tap code, which probably index the same field, should follow along too; that is worth confirming. Building a fresh adapter over a cut-down SectionViewModel would be an alternative, but it would alter the section model itself, which the adapter keeps for other purposes. Running the cast again on each query would also work, but it repeats work and would pick up later changes to ModelList, which the adapter does not do today.

Take a section titled "Heart", "Skin" and "Heart surgery". At present ItemCount is 3 whatever the user is looking for. With the new method, the query " heart " is trimmed, matches without regard to case, and leaves "Heart" and "Heart surgery" in that order, so ItemCount is 2. The query "xyz" gives 0, and an empty query or one of only spaces gives 3 again. Each query starts from allItems, so going from "skin" to "heart" finds both heart items and does not search within the single skin result.

A few edges matter. An item with no title cannot match typed text, so it disappears while a query is active and returns when it is cleared; the null-conditional access also keeps a null entry from breaking the search. If the cast throws, both lists stay at their empty initial values, and filtering simply yields nothing. The comparison uses the current culture, because these are words people read and type, but accents still count as differences. I redraw everything and do not work out single insertions and removals, since a typed letter can change most of the rows at once. The method has to be called on the main thread, like any adapter notification.

DoctorBrowserHelpers creates this adapter with a section and a context, so the constructor keeps its signature and the initial rows are the same as now. A screen that wants the search has to call the new method itself. A test should pin down the counts above, the order, the recovery after a blank query and two different queries in succession.

@@ -24,6 +24,9 @@
 		private Context context;
 		private string sectionSlug;
 		SectionViewModel sectionModel;
+		// Every item of the section, in section order. Filtering never changes this list.
+		List<SimpleItemVM> allItems = new List<SimpleItemVM>();
+		// The items currently shown: all of them, or those left by FilterByTitle.
 		List<SimpleItemVM> itemModelList = new List<SimpleItemVM>();
 
 		public CategoryCellAdapter(SectionViewModel sectionModel, Context context)
@@ -34,7 +37,8 @@
 				// If any model is not a SimpleItemVM, Cast throws while ToList runs, so the
 				// assignment is skipped. The exception is logged, the list keeps its empty initial
 				// value, and the adapter shows zero rows.
-				itemModelList = sectionModel.ModelList.Cast<SimpleItemVM>().ToList();
+				allItems = sectionModel.ModelList.Cast<SimpleItemVM>().ToList();
+				itemModelList = allItems;
 			}
 			catch (Exception ex)
 			{
@@ -45,6 +49,31 @@
 		}
 
 		public override int ItemCount => itemModelList.Count;
+
+		// Shows only the items whose title contains the query, ignoring case and surrounding
+		// spaces. A null or blank query shows the whole section again. Call on the main thread.
+		public void FilterByTitle(string query)
+		{
+			if (string.IsNullOrWhiteSpace(query))
+			{
+				itemModelList = allItems;
+			}
+			else
+			{
+				string text = query.Trim();
+				itemModelList = allItems.Where(item => TitleContains(item, text)).ToList();
+			}
+
+			NotifyDataSetChanged();
+		}
+
+		private static bool TitleContains(SimpleItemVM item, string text)
+		{
+			// An item without a title never matches typed text.
+			string title = item?.TitleText;
+			return !string.IsNullOrEmpty(title)
+				&& title.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
 
 
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
